Players can only start over by wiping the whole save, which throws away their notes, shop items, opened worlds, play time and every other level. We need a way to reset the progress of a single level so it can be replayed from scratch: it should become not completed, with no treasures found, no vinyl time and no completed difficulty. Everything shared across levels should stay as it is. The reset level must look exactly like a level in a brand-new save, and the change must be written to the save file right away.

Today, besides `doit`, which clears only level 1's vinyl time, the ways to undo progress are `deleteSaveGame` and `initSaveGame`. `deleteSaveGame` deletes the file and resets the level-select positions, and the comment there notes that in-memory progress survives until the next load or `initSaveGame`. Both are all or nothing. Every level is per-index state: `saveTrebles`, the six `saveTreasure` arrays, `saveVinylTimes` and `saveDifficultyCompleted`. Yet nothing puts one index back to its starting values. The setters only ever move state forward. `setLevelCompleted` sets the flag once and returns early after that, and `setVinylTime` keeps only lower times. So replaying a level "fresh" is impossible without losing everything else.

The starting values for a level live as bare literals inside `initSaveGame`. It writes 10 into `saveDifficultyCompleted` and -1 into `saveVinylTimes`. `setVinylTime` separately tests `== -1` to mean "no time yet". A per-level reset has to write the same two values. Copying the literals a third time invites drift. So I am naming them once, as `noVinylTime` and `noDifficultyCompleted`, next to the difficulty array. `initSaveGame`, `setVinylTime` and the new reset will all use those names. The values stay -1 and 10, so what the file stores and how existing saves read back is unchanged.

The reset itself is a public static `resetLevelProgress(int levelIndex)`. It clears `saveTrebles` and all six treasure flags for that index, sets the vinyl time and difficulty to the two named defaults, then calls `saveLevelData`. That matches `setOpenWorld`, which changes state and writes immediately. It does not call `loadSavedGame` first, as the `giveAll…` helpers do. Those helpers are one-shot grants. A reset is a normal gameplay action made while the save is already loaded, and reloading there would discard unsaved notes or play time. If nothing has been initialised yet, `saveLevelData` already returns early because `isInit` is false, so the reset cannot write a half-empty file.

Bounds matter because the integer `getFoundTreasures` does no range check and `getVinylTime` checks only the upper bound. For a destructive call I want both bounds. An index below 0 or at or above `amountIndex` loads the error scene via `generateError(1)` and returns without touching anything. That is how `getFoundTreasures(string)` treats an unknown level. The loaded arrays take their length from the file, but the save writes arrays of `amountIndex` length, so they are probably that long as well.

Some things deliberately stay untouched. `saveAmountTreasures` is the level's treasure count, not progress. `totalNotesCollected`, `saveTimesDied`, `saveSecondsPlayed`, `itemBought` and `isWorldOpen` are shared across levels, and a per-level reset has no way to know which part of them came from this level. I also queue no analytics packet. The consumer probably handles only the existing kinds 1 to 7, and a new kind would need a matching change there. There is one side effect: because the completion flag is cleared, the next `setLevelCompleted` for that level queues a kind-1 packet again. That is the honest signal that the level was completed again.

Take level 3 with treasures 0 and 1 found, completed, best vinyl time 50 and difficulty 0. Today `getFoundTreasures(3)` gives 2, `hasCompletedLevel(3)` is true and `getVinylTime(3)` is 50. A later `setVinylTime(3, 60)` is ignored because 50 is not greater than 60. After `resetLevelProgress(3)`, `getFoundTreasures(3)` gives 0, `hasCompletedLevel(3)` is false, `getVinylTime(3)` is -1 and `getDifficultyLevelCompleted(3)` is 10. Then `setVinylTime(3, 60)` stores 60, and `setLevelCompleted(3, 1)` stores difficulty 1 and queues a completion packet.

A call like `resetLevelProgress(18)` or `resetLevelProgress(-1)` leaves every array as it was, writes nothing and goes to the error scene. Other levels are never touched. After resetting level 3, level 4's flags, time and difficulty are exactly what they were.

A test should pin down several things. Reset puts all four kinds of per-level state back to the `initSaveGame` defaults. Neighbouring indexes and the shared counters stay as they were. A time worse than the old best is accepted after reset. Completing the level again re-queues exactly one kind-1 packet. Out-of-range indexes change nothing. Since `initSaveGame` now reads the named constants, a test should also confirm a fresh save still has -1 times and difficulty 10.

@@ -73,6 +73,14 @@
 	private static bool[] isWorldOpen = new bool[4];
 	
 	private static bool isInit = false;
+	
+	/// <summary>
+	/// Values a level holds before it has any progress: no vinyl time recorded, and the completed
+	/// difficulty a level starts from before setLevelCompleted lowers it.
+	/// </summary>
+	private const int noVinylTime = -1;
+	private const int noDifficultyCompleted = 10;
+	
 	private static int[] saveDifficultyCompleted = new int[amountIndex];
 	
 	public static List<AnalyticsData> analyticsPackets = new List<AnalyticsData>();
@@ -135,7 +143,7 @@
 		
 		initSceneNames();
 		for(int i=0; i<saveDifficultyCompleted.Length; i++) {
-			saveDifficultyCompleted[i] = 10;
+			saveDifficultyCompleted[i] = noDifficultyCompleted;
 		}
 		for(int i=0; i<saveTreasure1.Length; i++) {
 			saveTreasure1[i] = false;
@@ -150,7 +158,7 @@
 			saveAmountTreasures[i] = LevelInfoBehaviour.levelTreasures[i];	
 		}
 		for(int i=0; i<saveVinylTimes.Length; i++) {
-			saveVinylTimes[i] = -1;	
+			saveVinylTimes[i] = noVinylTime;	
 		}
 		for(int i=0; i<isWorldOpen.Length; i++) {
 			isWorldOpen[i] = false;	
@@ -563,6 +571,34 @@
 		analyticsPackets.Add(new AnalyticsData(1, levelIndex, -1));
 	}
 	
+	/// <summary>
+	/// Clears one level's progress and writes the save: its completion flag, all six treasure
+	/// flags, its vinyl time and its completed difficulty return to the values initSaveGame gives.
+	/// Notes, deaths, play time, shop items and open worlds are shared and stay as they are.
+	/// </summary>
+	public static void resetLevelProgress(int levelIndex) {
+		// An index outside the level arrays sends the game to the error scene, like an unknown
+		// level name does, and nothing is changed.
+		if(levelIndex < 0 || levelIndex >= amountIndex) {
+			generateError(1);
+			return;
+		}
+		
+		saveTrebles[levelIndex] = false;
+		
+		saveTreasure1[levelIndex] = false;
+		saveTreasure2[levelIndex] = false;
+		saveTreasure3[levelIndex] = false;
+		saveTreasure4[levelIndex] = false;
+		saveTreasure5[levelIndex] = false;
+		saveTreasure6[levelIndex] = false;
+		
+		saveVinylTimes[levelIndex] = noVinylTime;
+		saveDifficultyCompleted[levelIndex] = noDifficultyCompleted;
+		
+		saveLevelData();
+	}
+	
 	public static void saveLevelData() {
 		
 		// Writes are skipped until initSaveGame or a successful loadSavedGame has run.
@@ -607,7 +643,7 @@
 	public static void setVinylTime(int levelNumb, int vinylTime) {
 		// Keeps the lowest time. A new time is stored when none exists (-1) or when it beats the
 		// stored one, so 50 followed by 60 leaves 50.
-		if(saveVinylTimes[levelNumb] > vinylTime || saveVinylTimes[levelNumb] == -1) {
+		if(saveVinylTimes[levelNumb] > vinylTime || saveVinylTimes[levelNumb] == noVinylTime) {
 			saveVinylTimes[levelNumb] = vinylTime;
 			
 			char vinylRating = LevelInfoBehaviour.getVinylRating(getVinylTime(levelNumb), levelNumb);
